Waiting for a request to start executing only ends early on success. If the request is terminated first, the caller still sits through the whole timeout, although a terminated request can no longer start. The false it finally gets also looks the same as an ordinary timeout.

The wait should return false as soon as the request is terminated, and callers that care should be able to learn which state the wait last saw, so they can tell "ended" from "too slow". Existing calls must keep compiling, and a request seen executing must still give true.

WaitForExecuting hands Services.SyncContext.Run a deadline and a single condition, WasExecuting(Request.CurrentState). WasExecuting is state > TamRequestState.Terminated, a strict comparison, so Terminated itself does not satisfy it. A request that is terminated while somebody waits therefore leaves the condition false, and the wait has nothing to end it but the deadline. WaitForTermination does not have this trouble, because Terminated is exactly the state it looks for.

That waiting is pointless, and Execute already says why: it returns at once for a terminated request, since SetExecuting throws from that state. So Terminated settles the question of execution just as firmly as an executing state does, only with the opposite answer. I want the wait to use the same fact. I also let Execute ask IsTerminated instead of spelling out the comparison, so both places rest on one definition; the comparison is identical, so Execute behaves as before.

The condition I need is "executing or terminated", which I put next to WasExecuting and IsTerminated as IsExecutingDecided. I could write it as state >= TamRequestState.Terminated, but combining the two existing predicates says what is meant and does not spread the dependence on enum order any further. Widening WasExecuting itself is not an option: DeviceStateObserver calls it directly on a request's state, and it would start answering true for a terminated request.

Once the condition covers two outcomes, the value from Run no longer tells me which one occurred. The tempting way is to read Request.CurrentState again after Run returns, but that opens a race. If the condition sees an executing state and the request terminates before the second read, the method would return false where it returns true today. So the condition stores the state it sampled in a local, and the result is computed from that same sample. The local starts with a direct read, so it holds a real state even if Run were to give up without evaluating the condition at all.

The sampled state is also what a caller needs to interpret a false result, so I offer it through a second form of WaitForExecuting with an out parameter. I prefer the existing TamRequestState over a new outcome type: Terminated means the request ended, and any other state alongside false means the time ran out. The one-argument form stays and delegates, so DeviceStateObserver, which returns tracker.WaitForExecuting(millisecondsTimeout), still compiles. An out parameter cannot be captured by a lambda, which is a second reason for going through the local.

Take a timeout of 5000 and a request that is terminated after about 100 ms without ever executing. Under the present line the condition is false for Terminated at every check, so the caller gets false at roughly 5000 ms. With the new lines the first check after termination finds IsExecutingDecided true, Run returns, WasExecuting(Terminated) is false, and the caller gets false shortly after 100 ms with lastState equal to Terminated. If the request instead reaches a state after Terminated and a check sees it, both versions return true at that check.

One case stays as it is: a request that executes and terminates entirely between two checks still yields false, because only the current state is examined. It now yields that false promptly. The visible difference for callers is therefore timing on the failing path. A caller that simply retries on false would loop faster on a terminated request, so the code above DeviceStateObserver still has to be checked for that. I also assume that Run does not evaluate the condition again after it has returned, which is probably so for a blocking wait.

Tests should pin down four things: a request terminated before the call gives false well inside a long timeout, with Terminated handed out; one terminated during the wait does the same; one that starts executing gives true with a state after Terminated; and one that does neither gives false only at the deadline, with a state other than Terminated. The one-argument form should agree with the other in each case.

@@ -1,7 +1,8 @@
 /*
  * Links one TamRequest to the sub-state observer that resolves it. Construction adds the tracker
  * to that observer; Execute and Terminate forward state changes to the request, and the wait
- * methods test its CurrentState inside Services.SyncContext.Run.
+ * methods test its CurrentState inside Services.SyncContext.Run. The wait for executing also ends
+ * once the request is terminated, and can hand out the state it saw last.
  */
 using System;
 using System.Threading;
@@ -44,10 +45,17 @@
 
         internal static bool IsTerminated(TamRequestState state) => state == TamRequestState.Terminated;
 
+        /// <summary>
+        /// True once waiting for execution is pointless: the request either got there, or it is
+        /// terminated and cannot get there anymore.
+        /// </summary>
+        static bool IsExecutingDecided(TamRequestState state) => WasExecuting(state) || IsTerminated(state);
+
         public void Execute()
         {
             // A terminated request is left alone, since SetExecuting throws from that state.
-            if (Request.CurrentState == TamRequestState.Terminated)
+            // WaitForExecuting gives up on the same ground.
+            if (IsTerminated(Request.CurrentState))
             {
                 return;
             }
@@ -87,7 +95,33 @@
             // Resolution happens through cascading termination.
         }
 
-        public bool WaitForExecuting(int millisecondsTimeout) => Services.SyncContext.Run(Time.Into(millisecondsTimeout), () => WasExecuting(Request.CurrentState));
+        /// <summary>
+        /// Waits until the request is seen executing. The wait also ends, with false, as soon as
+        /// the request is seen terminated, because it cannot start executing from then on.
+        /// </summary>
+        public bool WaitForExecuting(int millisecondsTimeout) => WaitForExecuting(millisecondsTimeout, out _);
+
+        /// <summary>
+        /// The same wait, which also hands out the state it saw last. After a false result,
+        /// Terminated means that the request ended; any other state means that the time ran out.
+        /// </summary>
+        public bool WaitForExecuting(int millisecondsTimeout, out TamRequestState lastState)
+        {
+            // A lambda cannot capture an out parameter, so the state goes through a local.
+            var state = Request.CurrentState;
+            var decided = Services.SyncContext.Run(
+                Time.Into(millisecondsTimeout),
+                () =>
+                {
+                    state = Request.CurrentState;
+                    return IsExecutingDecided(state);
+                });
+
+            lastState = state;
+            // The result rests on the state that ended the wait. Reading CurrentState again could
+            // miss an execution that was seen but has terminated since.
+            return decided && WasExecuting(state);
+        }
 
         public bool WaitForTermination(int millisecondsTimeout) => Services.SyncContext.Run(Time.Into(millisecondsTimeout), () => IsTerminated(Request.CurrentState));
     }
